An Auftragsnummer can only be sorted by its foreign or its own order number, because Kennzeichen picks between those two through a yes/no switch. The Bestellnummer, the only plain number among the three, cannot be used, although people look for orders by it. Please make Bestellnummer available as a third sort basis, in true numeric order. Ordering two entries must also work when a number is missing or when the entries use different sort bases. Code that uses KennzeichenIstEigeneAuftragsnummer today must keep its results, and the foreign number stays the default. A sort basis that does not exist should be rejected immediately.

Kennzeichen is the value this record offers for sorting, and its getter has exactly two outcomes. If KennzeichenIstEigeneAuftragsnummer is true it returns EigeneAuftragsnummer, otherwise it returns FremdAuftragsnummer. The switch is a bool auto-property, so it starts out false and the foreign number is the default. Bestellnummer has no way into that getter, whatever a caller sets.

The cause is the shape of the switch rather than the getter. A bool has room for two answers, and both are taken. A second bool for the Bestellnummer would create a fourth combination in which both are true, and the getter would have to decide silently which one wins. I prefer one value that names the sort basis, so that contradictory states cannot be expressed at all.

So I introduce an enum, AuftragsnummerKennzeichen, with the foreign number, the own number and the Bestellnummer, and a property KennzeichenArt that holds the choice. The foreign number gets the value 0. A new object therefore starts with it without any constructor work, which matches what a false flag gives today.

I do not offer the supplier's description as a fourth basis. The need is about numbers, and a list that wants to order by supplier has Lieferantenbezeichnung to read directly. A further member can follow later without disturbing the three values, since each is written out explicitly.

KennzeichenIstEigeneAuftragsnummer has to stay, because other code probably sets it before sorting. It keeps its name and type but no longer stores anything itself: it reads from and writes to the same field as KennzeichenArt. Two separately stored settings could drift apart, and then the answer would depend on which one the getter asked first.

The one real decision there is what setting the flag to false means when the Bestellnummer is chosen. The name only says "not the own number", and that is already true in this state, so I leave the choice alone. Only when the own number is active does false go back to the foreign number. For code that knows nothing but the flag this gives what it has today: true selects the own number, false selects the foreign one, and reading the flag returns what was last set. It also means that something copying both properties from one object to another ends up with the right basis in either order.

Take an entry with FremdAuftragsnummer "A1", EigeneAuftragsnummer "E7" and Bestellnummer 9. Under the present getter, Kennzeichen is "A1" with the flag false and "E7" with it true, and the 9 is unreachable. With the new getter those two results are the same, and with KennzeichenArt set to Bestellnummer, Kennzeichen is the Int32 value 9.

I return the number itself and not its text. Int32 implements IComparable, so it fits the declared type of the property as it is. As text, "10" sorts ahead of "9", which would defeat the purpose; as integers, 9 comes before 10. The Bestellnummer is also never null, so an entry on which it was never set simply sorts as 0.

Returning an integer does bring a new hazard. Until now every non-null Kennzeichen of this record is a string, so any two of them can be compared. Once one entry sorts by Bestellnummer and its neighbour by the foreign number, "A1".CompareTo(9) throws an ArgumentException. The existing comment on the getter also leaves null to the callers, and a call on a null string fails outright. Asking every caller to handle both would be a poor way to offer a new sort basis.

That is why I add VergleicheKennzeichen, which orders this entry against another. It compares the chosen basis first, so entries with different bases are grouped in the order of the enum and values of different types never meet. Within one basis, a missing number comes before an existing one, two missing numbers count as equal, and a null argument sorts first. For the mixed pair above the result is negative when the foreign-number entry asks and positive when the other one does. I do not implement IComparable on the class, because that would alter what default comparers do with these objects, and it would suggest a natural order that the record does not have.

Code that compares Kennzeichen values directly still behaves as before while all entries use one of the two string numbers. It is probably generic code in the base types or the lists, and it has to be checked before someone mixes bases in a list sorted that way. I state this in the comment at the getter, together with the fact that null remains possible for the two strings.

KennzeichenArt rejects values outside the enum with an ArgumentOutOfRangeException. C# allows a cast such as (AuftragsnummerKennzeichen)7, and without the check the getter would quietly fall through to the foreign number. Unlike the KeyLief setter next to it, the new setter does not go through CheckPropertyChanged. The flag raises no notification today either, and whether that helper accepts an enum is something I would have to confirm first. If these objects are serialised by their public properties, the additional property would appear there too; that probably also deserves a quick check.

Equality stays untouched. The comparison in Equals covers the three numbers, the supplier fields and Mandant, and the sort basis belongs to how a list is presented, not to the identity of the order. The comment there has to name the new property, and it should say that a result of 0 from VergleicheKennzeichen is no statement about equality: two orders may share a number and differ elsewhere. The summary of ToString mentions the switch as left out, so it needs the matching wording. Elsewhere in the program Auftragsnummer also appears as a string constant and as a string property with that name, and neither depends on this class's members.

Tests should pin the default first: a new object has the flag false and returns the foreign number. Then the flag should be walked through true and back to false, and set to false while the Bestellnummer is chosen, which must leave that choice in place. Bestellnummern 9 and 10 should come out in that order, and the undefined value 7 should throw and leave the previous choice intact. For the comparison I would cover a missing number on either side and on both, a null argument, and a mixed pair asked from both directions, since the two signs have to be opposite for a sort to be reliable.

@@ -3,6 +3,27 @@
 
 namespace GlobaleDefinitionen
 {
+    /// <summary>
+    /// Legt fest, welche Nummer einer <see cref="Auftragsnummer" /> als Kennzeichen dient (für die Sortierung)
+    /// </summary>
+    public enum AuftragsnummerKennzeichen
+    {
+        /// <summary>
+        /// Fremde Auftragsnummer (Standard)
+        /// </summary>
+        FremdAuftragsnummer = 0,
+
+        /// <summary>
+        /// Eigene Auftragsnummer
+        /// </summary>
+        EigeneAuftragsnummer = 1,
+
+        /// <summary>
+        /// Bestellnummer (numerische Sortierung)
+        /// </summary>
+        Bestellnummer = 2
+    }
+
     /// <summary>
     /// Auftragsnummer
     /// </summary>
@@ -14,6 +35,7 @@
         private Int32 _Bestellnummer;
         private string _Lieferantenbezeichnung;
         private Int32 _KeyLief;
+        private AuftragsnummerKennzeichen _KennzeichenArt;
         #endregion Felder
 
         #region Eigenschaften
@@ -65,14 +87,45 @@
             set { base.CheckPropertyChanged("KeyLief", ref _KeyLief, ref value); }
         }
         /// <summary>
-        /// Kennzeichen wird für die Eigenschaft <see cref="Kennzeichen" /> benutzt (für die Sortierung)
-        /// </summary>
-        public bool KennzeichenIstEigeneAuftragsnummer { get; set; }
+        /// Legt fest, welche Nummer die Eigenschaft <see cref="Kennzeichen" /> liefert (für die Sortierung).
+        /// Ohne Angabe ist es die fremde Auftragsnummer.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Der Wert ist in der Aufzählung nicht definiert</exception>
+        public AuftragsnummerKennzeichen KennzeichenArt
+        {
+            get { return _KennzeichenArt; }
+            set
+            {
+                // Without this check an undefined value would silently sort by the foreign order
+                // number.
+                if (!Enum.IsDefined(typeof(AuftragsnummerKennzeichen), value))
+                    throw new ArgumentOutOfRangeException("value", value, "Unbekannte Art des Kennzeichens.");
+                _KennzeichenArt = value;
+            }
+        }
+
+        /// <summary>
+        /// Gibt an, ob die eigene Auftragsnummer für die Eigenschaft <see cref="Kennzeichen" /> benutzt wird
+        /// (für die Sortierung). Kurzform für <see cref="KennzeichenArt" />.
+        /// </summary>
+        public bool KennzeichenIstEigeneAuftragsnummer
+        {
+            get { return _KennzeichenArt == AuftragsnummerKennzeichen.EigeneAuftragsnummer; }
+            set
+            {
+                // False only means "not the own order number". A choice of Bestellnummer already
+                // satisfies that and is kept.
+                if (value)
+                    _KennzeichenArt = AuftragsnummerKennzeichen.EigeneAuftragsnummer;
+                else if (_KennzeichenArt == AuftragsnummerKennzeichen.EigeneAuftragsnummer)
+                    _KennzeichenArt = AuftragsnummerKennzeichen.FremdAuftragsnummer;
+            }
+        }
         #endregion Eigenschaften
 
         /// <summary>
         /// Lists all five values for diagnostics. Null strings appear as empty text, and Mandant
-        /// and the Kennzeichen switch are left out.
+        /// and the sort basis in KennzeichenArt are left out.
         /// </summary>
         public override string ToString()
         {
@@ -106,12 +159,20 @@
         {
             get
             {
-                // The flag decides which number is used for sorting. With the flag false, the
-                // default, the foreign order number is used. Either one may be null, and callers
-                // that compare Kennzeichen values must cope with that.
-                if (this.KennzeichenIstEigeneAuftragsnummer)
-                    return this.EigeneAuftragsnummer;
-                return this.FremdAuftragsnummer;
+                // KennzeichenArt decides which number is used for sorting. The default is the
+                // foreign order number. Both order numbers are strings and may be null, while
+                // Bestellnummer is an Int32 so that 9 sorts before 10. Callers that compare
+                // Kennzeichen values directly must cope with null and must not mix strings and
+                // numbers. VergleicheKennzeichen handles both cases.
+                switch (this.KennzeichenArt)
+                {
+                    case AuftragsnummerKennzeichen.EigeneAuftragsnummer:
+                        return this.EigeneAuftragsnummer;
+                    case AuftragsnummerKennzeichen.Bestellnummer:
+                        return this.Bestellnummer;
+                    default:
+                        return this.FremdAuftragsnummer;
+                }
             }
         }
         /// <summary>
@@ -135,6 +196,27 @@
         /// </summary>
         public byte Mandant { get; set; }
 
+        /// <summary>
+        /// Vergleicht die Kennzeichen zweier Auftragsnummern für die Sortierung. Fehlende Nummern stehen
+        /// vor vorhandenen, unterschiedliche Arten werden nach <see cref="KennzeichenArt" /> gruppiert.
+        /// </summary>
+        /// <param name="other">Auftragsnummer, mit der verglichen wird</param>
+        /// <returns>Negativ, 0 oder positiv, wie bei <see cref="IComparable.CompareTo" /></returns>
+        public int VergleicheKennzeichen(Auftragsnummer other)
+        {
+            if (ReferenceEquals(null, other)) return 1;
+
+            // A string and an Int32 cannot be compared with each other, so entries with different
+            // sort bases are ordered by the basis alone.
+            int ergebnis = _KennzeichenArt.CompareTo(other._KennzeichenArt);
+            if (ergebnis != 0) return ergebnis;
+
+            IComparable eigenes = this.Kennzeichen;
+            IComparable anderes = other.Kennzeichen;
+            if (eigenes == null) return anderes == null ? 0 : -1;
+            return eigenes.CompareTo(anderes);
+        }
+
         #region IEquatable
         /// <summary>
         /// Indicates whether the current object is equal to another object of the same type.
@@ -145,8 +227,9 @@
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
 
-            // KennzeichenIstEigeneAuftragsnummer takes no part in equality or hashing. Two objects
-            // that sort by different numbers can still be equal.
+            // KennzeichenArt takes no part in equality or hashing. Two objects that sort by
+            // different numbers can still be equal, and a result of 0 from VergleicheKennzeichen
+            // does not mean that two objects are equal.
             return string.Equals(_EigeneAuftragsnummer, other._EigeneAuftragsnummer) && string.Equals(_FremdAuftragsnummer, other._FremdAuftragsnummer) && _Bestellnummer == other._Bestellnummer && string.Equals(_Lieferantenbezeichnung, other._Lieferantenbezeichnung) && _KeyLief == other._KeyLief && Mandant == other.Mandant;
         }
 
